The client titles window lists only receivables that are already past due. Someone checking how much a client still owes in total, including titles that fall due later, has no way to see that here. Let the user choose in this window between overdue titles only and every open title of the client, with the list and the total both following the choice straight away. The window must still open showing overdue titles only, as it does today. The total must always match the rows shown, including when there are none. The client name field may become narrower to make room.

The search in pesquisaTitulos builds one fixed statement. It takes rows of LANC_FIN with STATUS 'AB' and TIPOTRANS 'C' for the client, and always adds the condition that DTVENC is earlier than the current date and time. A title that is open but not yet due never reaches the list or the sum, and nothing in the window lets the user ask for it. The need comes entirely from that last condition being unconditional.

The window already has the client, the columns and the total, so the natural step is to make the date condition optional. I add a check box, chkVencidos, with the text "Somente vencidos", and append the DTVENC condition only while it is checked. The other three conditions stay in the base statement, so unchecking it widens the result to future titles and does not bring in other statuses, other transaction types or other clients.

I considered a constructor parameter that selects the mode. That would make the caller decide before the window is open, while the question usually comes up when someone is already looking at the list. The window is opened from the order form with just a client code and a company name, and that call keeps working unchanged. Filtering rows in memory is also possible, but it would mean fetching every open title even when only the overdue ones are wanted, and it would move a date comparison the database already does into the form.

The default has to be checked, so the first search sends the same conditions as today. The order in the designer code matters: Checked is set to true before CheckedChanged is subscribed, so assigning the default does not raise the handler. Otherwise a search would start while the controls are still being built, probably before the client code has been stored. After that, each click raises chkVencidos_CheckedChanged, which does nothing except run pesquisaTitulos again.

Running the search more than once exposes something that is harmless today. As the comment above the row check says, with no rows the total label keeps its previous text. On first load that text is the designer's zero, so it happens to be right. Once the user can switch modes, the previous text may be the sum of the other mode. I therefore write "R$ 0,00" to lblTotal at the start of every search and let the summing branch overwrite it when there are rows.

The list has a similar problem. At present lstTitulos.Clear() comes after the query, so if the query throws, the old rows stay. With a switch on screen, those rows would sit under a check box that says something else. I move the clear ahead of the query, next to the reset of the total. A failed search then shows an empty list and zero, which is still not an error message but at least does not present one mode's rows as the other's. The columns are added again after the query, as before.

Take a client with two overdue titles of 150 and 50 and one open title of 300 due next month. The present lines return the first two rows, a total of 200, and the 300 cannot be reached. With the new lines the window opens with the same two rows and 200. Unchecking the box drops the date condition, so three rows come back and the total is 500. Checking it again returns to two rows and 200.

Now take a client whose only open title is that 300 due next month. Today the list is empty and the label shows zero. With the box, the window opens the same way, and unchecking gives one row and 300. Checking it again finds no rows, and this is where the reset matters: without it the label would still show 300 below an empty list, whereas now it returns to "R$ 0,00".

A title whose DTVENC is null fails the date comparison, so it is left out while the box is checked and appears once it is unchecked. I think that is right, since it is still open, but it remains to be checked that the list control shows an empty date cleanly in the "dd/MM/yy" column. For the layout, the name label goes from 564 to 440 pixels wide so the check box fits on the same row. A very long company name has less room, which I accept rather than shrinking the list.

A test with a known set of rows should pin down three things: the window opens with the box checked and only past-due titles, unchecking adds the future ones to both list and total, and switching back to a mode with no rows leaves the total at zero. It is also worth checking that opening the window runs the search once, which confirms that the default value does not fire the handler. The comments that describe the search, the total and the window's purpose change along with the behaviour, because each of them would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
- * Shows a client's overdue receivables and their summed value. The constructor stores the client
+ * Shows a client's open receivables and their summed value. The constructor stores the client
  * code and name. On Load, CarregaDados puts the name in the link label and runs pesquisaTitulos,
- * which queries the titles, fills the list and writes the total.
+ * which queries the titles, fills the list and writes the total. The chkVencidos check box, on by
+ * default, limits the search to overdue titles; each change of it runs the search again.
  */
 using System;
 using System.Data;
@@ -42,15 +43,25 @@
             try
             {
                 decimal totalvenc = 0;
-                // Selects entries with STATUS 'AB' and TIPOTRANS 'C' for this client whose DTVENC
-                // is earlier than the current date and time, as formatted by the database helper.
-                DataSet ds = Global.db.AsDataset(" SELECT * FROM LANC_FIN WHERE STATUS = 'AB' " +
-                                                                                    " AND TIPOTRANS = 'C'" +
-                                                                                    " AND CODCLI = " + Global.dbu.QuotedStr(codCliente.ToString()) +
-                                                                                    " AND DTVENC < '" + Global.db.getDbDateValue(enmTypeDateField.DateTime, DateTime.Now) + "'");
+                // Emptied before the query, so a search that fails or finds nothing does not leave
+                // the rows and the total of the previous option on the screen.
+                lstTitulos.Clear();
+                lblTotal.Text = "R$ 0,00";
+
+                // Selects entries with STATUS 'AB' and TIPOTRANS 'C' for this client. While
+                // chkVencidos is checked, only those whose DTVENC is earlier than the current date
+                // and time, as formatted by the database helper.
+                string sql = " SELECT * FROM LANC_FIN WHERE STATUS = 'AB' " +
+                             " AND TIPOTRANS = 'C'" +
+                             " AND CODCLI = " + Global.dbu.QuotedStr(codCliente.ToString());
+                if (chkVencidos.Checked)
+                {
+                    sql = sql + " AND DTVENC < '" + Global.db.getDbDateValue(enmTypeDateField.DateTime, DateTime.Now) + "'";
+                }
+                DataSet ds = Global.db.AsDataset(sql);
+
                 // The columns are recreated on each search and bound by field name, so
                 // AddItems(ds) fills them directly from the DataSet.
-                lstTitulos.Clear();
                 lstTitulos.AddColumn("Id.", "IDLANCFIN", 50);
                 lstTitulos.AddColumn("Nº Título", "NRTITULO", 100);
                 lstTitulos.AddColumn("Histórico", "HISTORICO", 220);
@@ -60,9 +71,9 @@
 
                 lstTitulos.AddItems(ds);
 
-                // With no rows, the total label keeps its previous text, which is the designer's
-                // zero value on first load. Otherwise VLRTITULO of every row is summed and
-                // formatted with the value mask; for example, 150 and 50 give 200.
+                // With no rows, the total label keeps the zero value written at the start of the
+                // search. Otherwise VLRTITULO of every row is summed and formatted with the value
+                // mask; for example, 150 and 50 give 200.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -80,6 +91,12 @@
         }
 
 
+        // Runs the search again, so the list and the total follow the chosen option.
+        private void chkVencidos_CheckedChanged(object sender, EventArgs e)
+        {
+            pesquisaTitulos();
+        }
+
         private void CarregaDados()
         {
             lnkNomeCliente.Text = razaoSocial;
@@ -107,12 +124,14 @@
             this.lstTitulos = new Draberix.Controls.kcmListview();
             this.lblTotal = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.chkVencidos = new System.Windows.Forms.CheckBox();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
             // 
             // tbGeneral
             // 
+            this.tbGeneral.Controls.Add(this.chkVencidos);
             this.tbGeneral.Controls.Add(this.lstTitulos);
             this.tbGeneral.Controls.Add(this.label1);
             this.tbGeneral.Controls.Add(this.lnkNomeCliente);
@@ -140,9 +159,22 @@
             this.lnkNomeCliente.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lnkNomeCliente.Location = new System.Drawing.Point(62, 15);
             this.lnkNomeCliente.Name = "lnkNomeCliente";
-            this.lnkNomeCliente.Size = new System.Drawing.Size(564, 19);
+            this.lnkNomeCliente.Size = new System.Drawing.Size(440, 19);
             this.lnkNomeCliente.TabIndex = 1;
             this.lnkNomeCliente.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // chkVencidos
+            // 
+            this.chkVencidos.AutoSize = true;
+            this.chkVencidos.Checked = true;
+            this.chkVencidos.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkVencidos.Location = new System.Drawing.Point(510, 16);
+            this.chkVencidos.Name = "chkVencidos";
+            this.chkVencidos.Size = new System.Drawing.Size(112, 17);
+            this.chkVencidos.TabIndex = 3;
+            this.chkVencidos.Text = "Somente vencidos";
+            this.chkVencidos.UseVisualStyleBackColor = true;
+            this.chkVencidos.CheckedChanged += new System.EventHandler(this.chkVencidos_CheckedChanged);
             // 
             // label1
             // 
@@ -218,6 +250,7 @@
         private System.Windows.Forms.LinkLabel lnkNomeCliente;
         private System.Windows.Forms.Label lblTotal;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.CheckBox chkVencidos;
 
         #endregion
     }
